Updating a stored record moves it to the end of its list, because an update drops the old entry and appends the new one. The order in which records were saved is therefore lost a little with every edit, and a screen that shows them in stored order sees them jump about. A store should be able to choose that updated records keep their place, for single and bulk updates alike, while records with a new Id still go to the end. Stores that do not choose this must behave exactly as they do now.

AddOrUpdateAsync looks up the stored item with the same Id, removes it and then adds the new one, so the list order records when each item was last touched. AddOrUpdateAllAsync has the same effect on a larger scale: as its summary says, stored items whose Id appears in the input are dropped and every incoming item is appended in order. Nothing in either method lets a derived store ask for anything else.

A small example shows it. With A, B and C stored, passing a changed B to AddOrUpdateAsync writes A, C, B. Passing C, D and A to AddOrUpdateAllAsync on the same list writes B, C, D, A, so only the untouched record keeps any sense of position, and it has moved to the front. The data is right both times, but the order is a side effect of the update.

I don't want to change this for everyone. ContactDAL passes its contacts to AddOrUpdateAllAsync, and several stores build their results on GetAllAsync, so some screen may rely on recently changed items coming last. The choice belongs to each store, so I make it a protected virtual property, KeepOrderOnUpdate, that returns false. A derived class overrides it in one line. A constructor argument would also work, but this is a fixed trait of a model type rather than something to vary per instance, and extra parameters on the update methods would probably clash with the signatures IBaseDAL expects.

For the single update, the existing lookup stays. When an item is found and the property is true, I write the new item into the index of the first stored match and save the list. Otherwise control reaches the same removal and append as today. With the option on, the first example gives A, B, C with the new B in the middle. An item with an unknown Id fails the existing != null test and is appended in either mode.

The bulk case needs more care, because the summary promises that duplicate Ids within the input are all kept. Overwriting one slot per incoming item would let a second duplicate replace the first. So MergeInPlace groups the incoming items by Id, walks the stored list, and at the first stored item with a matching Id puts the whole group there. It then clears the group, so a further stored item with that Id contributes nothing and is dropped, which agrees with the current rule. Items whose group is still filled at the end were never stored, and they are appended in input order.

With the option on, the bulk example gives A, B, C, D, where A and C are the new versions. If the input holds two versions of B, the result is A, both versions of B in input order, then C, whereas the default path writes A, C and then the two versions. Using the group's emptiness as the marker avoids a second collection of handled Ids, and the dictionary takes its key type from the model's Id.

The new bulk branch sits straight after the stored list is read and returns the result of WriteAsync, as the single branch does, so a failed write still surfaces as false. Both branches run inside the existing try block and add no second read or write. The JSON remains one array of the same items; only their sequence differs, so a store can switch the option on over a file it already has. It does not restore an order that earlier updates have disturbed. The two summaries need new wording, since both describe appending as the only outcome.

A test should use a small derived store that overrides the property and another that does not, and compare the Id sequence after each call. The cases worth pinning are a middle item updated singly, a bulk call mixing known and new Ids, duplicate Ids in the input, and duplicate Ids already stored. The last one differs between the methods: the single update replaces only the first match and leaves the other, as the default removes only one, while the bulk update collapses them.

@@ -40,6 +40,12 @@
             _filePath = $"{typeof(T).Name}.filedb";
         }
 
+        /// <summary>
+        /// When true, an updated item takes the place of the stored item with the same Id. When
+        /// false, the default, it moves to the end of the list. New items always go to the end.
+        /// </summary>
+        protected virtual bool KeepOrderOnUpdate => false;
+
         #region IO
         /// <summary>
         /// Null properties are left out of the JSON. Exceptions are caught and not rethrown; the
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Replaces any stored item with the same Id. The new item goes to the end of the list.
+        /// Replaces any stored item with the same Id. The new item goes to the end of the list,
+        /// unless KeepOrderOnUpdate is true and it can take the place of the stored one.
         /// </summary>
         public async Task<bool> AddOrUpdateAsync(T item)
         {
@@ -110,6 +117,12 @@
             {
                 var items = JsonConvert.DeserializeObject<List<T>>(await ReadAsync());
                 var existing = items.FirstOrDefault(x => item.Id == x.Id);
+                if (existing != null && KeepOrderOnUpdate)
+                {
+                    items[items.FindIndex(x => item.Id == x.Id)] = item;
+                    return await WriteAsync(items);
+                }
+
                 if (existing != null) // Remove existing
                     items.Remove(existing);
 
@@ -123,9 +136,36 @@
         }
 
         /// <summary>
+        /// Puts each item where the first stored item with its Id was and appends the rest in
+        /// order. Items sharing an Id stay together.
+        /// </summary>
+        private static List<T> MergeInPlace(List<T> stored, List<T> items)
+        {
+            var pendingById = items.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.ToList());
+            var merged = new List<T>();
+
+            foreach (var old in stored)
+            {
+                List<T> pending;
+                if (!pendingById.TryGetValue(old.Id, out pending))
+                {
+                    merged.Add(old);
+                    continue;
+                }
+
+                // Emptied once placed, so further stored items with this Id are just dropped.
+                merged.AddRange(pending);
+                pending.Clear();
+            }
+
+            merged.AddRange(items.Where(x => pendingById[x.Id].Count > 0));
+            return merged;
+        }
+
+        /// <summary>
         /// Null or empty input returns false and writes nothing. Stored items whose Id appears in
-        /// items are dropped, then every item is appended in order. Duplicate Ids within items are
-        /// all kept.
+        /// items are dropped, then every item is appended in order. When KeepOrderOnUpdate is true,
+        /// items already stored keep their place instead. Duplicate Ids within items are all kept.
         /// </summary>
         public async Task<bool> AddOrUpdateAllAsync(List<T> items)
         {
@@ -139,6 +179,9 @@
             try
             {
                 var oldItems = JsonConvert.DeserializeObject<List<T>>(await ReadAsync());
+
+                if (KeepOrderOnUpdate)
+                    return await WriteAsync(MergeInPlace(oldItems, items));
 
                 var itemIds = items.Select(x => x.Id).ToList();
                 foreach(var itemToRemove in oldItems.Where(a => itemIds.Contains(a.Id)).ToList())
